When an update from the server carries no VDC list, a Vdcs object keeps the list it already had. Nothing tells the caller that this happened, so references from an earlier reply look exactly like fresh ones, and so does an array the caller assigned. Scripts can then act on VDCs that the latest reply never mentioned. Let users of a Vdcs object find out whether its list came with the latest update, was kept from an earlier one, was assigned by a caller, or was never set. The list's contents and what is sent back to the server must stay as they are.

PopulateFromSchemaObject replaces the _vdc array only when schemaObject.Vdc is not null. The comment above that test says so plainly: a missing list leaves the existing array as it is instead of setting it to null. That is a deliberate choice, and a sensible one for partial replies, but it has a cost. After the method has run, the object holds an array and no trace of which path was taken.

The cause is that _vdc is the only state kept about the list. One field has to stand for several situations: references that arrived with the latest data, references left over from earlier data, an array handed in through the setter, and nothing at all. Null covers the last case, more or less. The other three all look like an ordinary array, and the setter simply stores its value without recording that a caller did it.

An example shows the gap. Suppose the first server data carries two references, and the same object is later populated from data whose Vdc is null. Under the present lines, Vdc has length 2 after the first pass and length 2 after the second, with the same array. A script reading it cannot tell that the second reply said nothing about VDCs. If the data instead carries an empty array, the length becomes 0, so a present but empty list already behaves properly.

The missing list matters more than it first appears. XML deserialisation commonly yields null for a repeated element that does not occur, so an organization whose last VDC is gone probably arrives as null rather than as an empty array. In that case the old references survive exactly when they are wrong. I cannot settle from here whether null means "omitted" or "none left", and the caller may know better, which is a good reason to expose the fact rather than interpret it.

The obvious alternative is to clear _vdc when the list is missing. I reject it because it changes what Vdc returns to everyone who relies on the retained array, and it would discard an array a caller has assigned. A plain boolean saying "current" is closer, but false would then lump together a stale server list, a caller's own array and an object that was never filled. Those call for different reactions, so I prefer a small enum with four values.

The enum is VdcListOrigin, with None, LatestUpdate, EarlierUpdate and Caller. None comes first so that it is the default value, which means the backing field needs no initializer and a freshly constructed object is right without further work. The class exposes it through a property called VdcOrigin that has only a getter. A caller who could set it freely would make it worthless, since its meaning depends on moving in step with the array.

The transitions are few. When a list is present, the origin becomes LatestUpdate, whatever it was before. When the list is missing, only LatestUpdate changes, and it becomes EarlierUpdate. EarlierUpdate stays, because a second silent reply makes the references no fresher. None stays, because there is still nothing to describe. Caller stays too: the array still comes from the caller, and calling it an earlier server list would be false.

With the two-reference example, the first pass now gives length 2 and LatestUpdate, and the second gives length 2 and EarlierUpdate. As another example, a caller assigns an array of one reference and the object is then populated from data with a null Vdc. Today the result is length 1 with no hint of its source; under the new lines it is still length 1, and VdcOrigin reads Caller. Should the next data carry three references, the length is 3 and the origin returns to LatestUpdate.

Placement inside the populated branch deserves some thought. I set the origin right after the new array is assigned, before the loop converts the elements. If a conversion throws, _vdc already refers to the new array, so the origin should describe that one and not its predecessor. It does not promise that every slot was filled, but an interrupted update leaves a partly filled array today as well. Setting the origin after the loop would pair the new array with the old label.

The missing-list branch has to come before AfterUpdateFromServer. The comment there promises that the call sees every field already updated, and the origin is now one of those fields. Keeping the call last preserves the promise, so whatever runs in that hook can rely on VdcOrigin. Populating twice from the same data is harmless too: a present list gives LatestUpdate both times, and an object that never had a list remains at None.

The setter records Caller for every assignment, null included. Treating null as None would be tempting, but None is meant to say that nobody has provided anything, and an explicit null is a caller's decision. There is one limit I want documented: writing to an element of the array does not go through the setter, so the origin describes the array as a whole and not each slot. Detecting such writes would mean changing the property's type or handing out copies, which is far too much for this need.

On the way out, GetSchemaObject needs no new behaviour. The origin is knowledge held on this side and has no place in the data returned to the server, so I only say so in the comment that describes what is written back. AdminOrg and ProviderVdc both cast the result of Vdcs.GetSchemaObject() to the schema type, and that keeps working as before. The one visible difference is an extra readable property, which a generic property listing would probably show as well.

A test should pin down the transitions rather than just the happy path. It needs a new object reading None, data with a list reading LatestUpdate, data without one afterwards reading EarlierUpdate with the same array instance, and a repeat of that still reading EarlierUpdate. It should also cover an empty list reading LatestUpdate, an assignment reading Caller and surviving data without a list, and a later real list replacing it. Finally, the schema object produced from a retained list should carry the same references as it does today.

@@ -5,7 +5,39 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
-    ///  Represents a list of VDC references.
+    ///  Tells where the list held by a <see cref="Vdcs"/> object comes from.
+    /// </summary>
+    ///
+    /// <seealso cref="Vdcs.VdcOrigin"/>
+    
+    public enum VdcListOrigin
+    {
+        
+        /// <summary>
+        ///  No list has been received from the server or assigned by a caller.
+        /// </summary>
+        None,
+        
+        /// <summary>
+        ///  The list came with the latest data received from the server.
+        /// </summary>
+        LatestUpdate,
+        
+        /// <summary>
+        ///  The latest data received from the server had no list. The one from an earlier
+        ///  update is still held and may be out of date.
+        /// </summary>
+        EarlierUpdate,
+        
+        /// <summary>
+        ///  The list was assigned by a caller and no list has been received from the server
+        ///  since.
+        /// </summary>
+        Caller
+    }
+
+    /// <summary>
+    ///  Represents a list of VDC references, together with the origin of that list.
     /// </summary>
     ///
     ///
@@ -17,6 +49,11 @@
         /// Holds references only, not full VDC objects.
         /// </summary>
         private EvteTo.VimAutomation.Cloud.Views.Reference[] _vdc;
+        
+        /// <summary>
+        /// Describes the array in _vdc and has to change together with it. Starts as None.
+        /// </summary>
+        private EvteTo.VimAutomation.Cloud.Views.VdcListOrigin _vdcOrigin;
 
         
         /// <summary>
@@ -53,11 +90,19 @@
             if (schemaObject.Vdc != null)
             {
                 this._vdc = new EvteTo.VimAutomation.Cloud.Views.Reference[schemaObject.Vdc.Length];
+                // Set before the loop, so it matches the new array even if a conversion throws.
+                this._vdcOrigin = EvteTo.VimAutomation.Cloud.Views.VdcListOrigin.LatestUpdate;
                 for (int i = 0; (i < schemaObject.Vdc.Length); i++)
                 {
                     this._vdc[i] = EvteTo.VimAutomation.Cloud.Views.SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Reference>(schemaObject.Vdc[i], client);
                 }
             }
+            else if (this._vdcOrigin == EvteTo.VimAutomation.Cloud.Views.VdcListOrigin.LatestUpdate)
+            {
+                // The array is kept, but it no longer belongs to the latest data. The other
+                // origins stay true without a new list.
+                this._vdcOrigin = EvteTo.VimAutomation.Cloud.Views.VdcListOrigin.EarlierUpdate;
+            }
             // Called last, so it sees every field already updated.
             AfterUpdateFromServer();
         }
@@ -79,6 +124,8 @@
         ///
         /// <remarks>
         ///  This information is readonly.
+        ///  The list is kept when an update from the server does not contain one. Use
+        ///  <see cref="VdcOrigin"/> to find out whether it came with the latest update.
         /// </remarks>
         ///
         /// <seealso cref="EvteTo.VimAutomation.Cloud.Views.Reference"/>
@@ -92,6 +139,26 @@
             set
             {
                 this._vdc = value;
+                this._vdcOrigin = EvteTo.VimAutomation.Cloud.Views.VdcListOrigin.Caller;
+            }
+        }
+        
+        /// <summary>
+        ///  Gets the origin of the list in <see cref="Vdc"/>.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///  Assigning <see cref="Vdc"/>, even to null, changes the origin to Caller. Replacing
+        ///  a single element of the array does not change it.
+        /// </remarks>
+        ///
+        /// <seealso cref="EvteTo.VimAutomation.Cloud.Views.VdcListOrigin"/>
+        
+        public EvteTo.VimAutomation.Cloud.Views.VdcListOrigin VdcOrigin
+        {
+            get
+            {
+                return this._vdcOrigin;
             }
         }
         
@@ -106,7 +173,8 @@
         internal override object GetSchemaObject()
         {
             // Vdcs derives from VCloudExtensible and has no href, type or links of its own. Only
-            // the extension attributes, extensions and the list are written back.
+            // the extension attributes, extensions and the list are written back. VdcOrigin is
+            // known on the client side only and is never sent.
             EvteTo.VimAutomation.Cloud.Schema.VdcsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.VdcsType();
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(AnyAttr));
             if ((this.VCloudExtension != null))
